Importing hatches whose boundaries are made of many spline edges does more work than it needs to. Each spline edge sets up its own temporary storage, prepares weights even when the spline is not rational, and looks up and converts the same control points again for every sampled vertex. Spline sampling should cost noticeably less per vertex and create far less garbage when one visitor handles many spline edges. The resulting curves must stay exactly as they are: same points, same order, same dropping of near-equal neighbours, same exception for a knot vector that is too short.

The expensive part of this visitor is spline sampling. A line edge becomes one curve, but a spline edge is evaluated at many parameters, and each evaluation blends as many control points as the order of the spline. The comment beside the sampling setup gives the scale: 5 control points at 16 segments per interval make 81 vertices. For a cubic spline, where the local called degree holds 4, that means 81 times 4, or 324, weighted additions for one small edge.

In the present inner loop each of those 324 steps computes an index with a modulo, reads spline.ControlPoints through its indexer and casts the result to Vector2D. There are only 5 distinct points, so the same conversions are repeated about 65 times each. The modulo is an integer division executed 324 times, although it only matters when a span runs past the last control point.

The second cost is garbage. Every spline gets a fresh polyline list with no initial capacity, so reaching 81 points takes it through backing arrays of 4, 8, 16, 32, 64 and 128 entries, each copied into the next. It also gets a fresh basis array, and a weights array built by Arrays.Fill or ToArray whether or not the spline is rational. Only EvaluateRationalBasisFunctions receives the weights, so for a non-rational spline that array is built and never read.

The converter creates one visitor per hatch, with the hatch's layer and priority, and presumably sends all of that hatch's edges through it. That makes the visitor the natural owner of the working storage: a boundary with dozens of spline edges can share one polyline list, one control point buffer and one basis array. Static buffers would live longer than they should and would tie separate imports together, so I keep them as instance fields. The price is that the buffers stay allocated as long as the visitor does, and that one visitor cannot serve two threads at once. It already appends to a plain ICollection and carries mutable current properties, so that is hardly a new restriction, but I state it on the fields.

For the control points, I convert each one once into a Vector2D buffer and then repeat the leading points behind the last, as many as the spline's degree. Any run of order points that starts at a real control point is then contiguous, and only the start of the run needs wrapping. Take 5 points, degree 3 and a span of 6. Today the indices are 3, 4, 5 % 5 and 6 % 5, so points 3, 4, 0 and 1. With the buffer, first is 3 and positions 3 to 6 are read, where positions 5 and 6 hold copies of points 0 and 1. The same four points are multiplied by the same four basis values in the same order.

The bounds work out too. first is at most the count minus one, and the last offset equals the degree, so the highest position read is count + degree - 1, the final entry filled. For the cubic example the buffer holds 8 entries and one spline costs 5 conversions, 3 copies and 81 modulo operations in place of 324 conversions and 324 modulo operations. If a spline has fewer control points than its degree, the copying loop reads entries it has just written, so the cycle continues just as repeated modulo would give. The buffer may be longer than the current spline needs after a larger one, but positions beyond the filled part are never reached.

Malformed input deserves a look. With no control points at all, the modulo at the start of a run still divides by zero, just as the per-point modulo does today, because the copying loop itself does no division. A span below the degree would give a negative index, which fails now and would still fail, only with the array's exception type and not the collection's. Valid spans should start at the degree, so I do not expect that case to occur in practice.

The basis array needs more care than the other two buffers. Its length is passed along implicitly to the evaluation methods, and I do not want to assume they ignore surplus entries. So I reuse it only when its length equals the order, and replace it otherwise. Leftover values are not a new situation, since the present loop already hands the previous vertex's values back in on every step after the first.

For the polyline, TrySegmentateInto takes the list to fill instead of handing out a new one, which also suits its name better. It clears the list first, so a rejected knot vector leaves nothing stale behind, and Visit still throws its NotImplementedException in that case. I raise the capacity only when it is below the vertex count. Passing the count to a list constructor would look simpler, but NumberOfSegmentsPerSplineInterval is settable, and a negative value that yields an empty polyline today would then throw.

I considered writing segments straight into Curves while sampling, which would remove the polyline altogether. That changes what happens if evaluation fails halfway: today nothing from that spline has been appended at that point, and with streaming the caller would be left with part of a boundary. Reusing the list gets nearly all of the gain without that effect.

I also leave the parameter stepping and the span lookup alone. The parameter is accumulated by adding ddom, and computing it from the index would shift some vertices in the last bits, which could alter which near-equal neighbours are dropped. Since parameters only increase, the span could perhaps be advanced instead of searched for, but that depends on how BSplineD treats repeated knots and the end of the domain, and is a riskier change for a separate occasion.

A test should compare points for exact equality, not approximate equality, against values recorded from the present behaviour. It should cover a clamped cubic, a periodic spline whose spans wrap, a rational one with explicit weights and one with empty weights. Most importantly, it should send several splines of different degree and size through one visitor, large before small and small before large, and check that each gives the same segments as it does through a visitor of its own. A knot vector that is too short, visited between two good splines, should still throw and leave the next spline unaffected.

@@ -37,6 +37,23 @@
         public VisualDrawingElement CurrentOwner { get; set; }
         public VisualGraphicsResource CurrentResource { get; set; }
 
+        // Working storage for spline sampling, reused from one spline edge to the next. Because of
+        // it, one visitor must not be used by several threads at the same time.
+
+        /// <summary>
+        /// Sampled points of the spline being visited.
+        /// </summary>
+        private readonly List<Vect2> splinePolyline = new List<Vect2>();
+        /// <summary>
+        /// Converted control points as laid out by LoadControlPoints. It only grows, so it may be
+        /// longer than the current spline needs.
+        /// </summary>
+        private Vector2D[] splineControlPoints = new Vector2D[0];
+        /// <summary>
+        /// Basis function values at one parameter. Its length always equals the order in use.
+        /// </summary>
+        private Double[] splineBasis = new Double[0];
+
         public DxfEdgeVisitor(VisualDrawingFactory factory, ICollection<VisualCurve> curves, Guid layerID, int drawingPriority = 0)
         {
             Factory = factory;
@@ -92,11 +109,10 @@
 
         public void Visit(SplineEdge edge)
         {
-            List<Vect2> polyline;
-            if (TrySegmentateInto(edge, out polyline))
-            {
-                for (int i = 0; i < polyline.Count - 1; i++)
-                    AddSegment(polyline[i], polyline[i + 1]);
+            if (TrySegmentateInto(edge, splinePolyline))
+            {
+                for (int i = 0; i < splinePolyline.Count - 1; i++)
+                    AddSegment(splinePolyline[i], splinePolyline[i + 1]);
             }
             else
             {
@@ -150,9 +166,31 @@
             end));
         }
 
-        private Boolean TrySegmentateInto(SplineEdge spline, out List<Vect2> polyline)
-        {
-            polyline = null;
+        /// <summary>
+        /// Converts the control points into the reused buffer and repeats the leading ones behind
+        /// the last, so that the degree + 1 points of any knot span lie next to each other.
+        /// </summary>
+        private Vector2D[] LoadControlPoints(SplineEdge spline)
+        {
+            Int32 count = spline.ControlPoints.Count;
+            Int32 length = count + spline.Degree;
+            if (splineControlPoints.Length < length)
+                splineControlPoints = new Vector2D[length];
+            for (Int32 i = 0; i < count; i++)
+                splineControlPoints[i] = (Vector2D)spline.ControlPoints[i];
+            // With fewer control points than the degree, this goes on to repeat its own copies.
+            for (Int32 i = count; i < length; i++)
+                splineControlPoints[i] = splineControlPoints[i - count];
+            return splineControlPoints;
+        }
+
+        /// <summary>
+        /// Replaces the content of the given list with the sampled spline. Returns false and
+        /// leaves the list empty if the knot vector is too short.
+        /// </summary>
+        private Boolean TrySegmentateInto(SplineEdge spline, List<Vect2> polyline)
+        {
+            polyline.Clear();
             // Holds the order (degree + 1), which is the number of nonzero basis functions per
             // knot span and the length of the basis array.
             Int32 degree = spline.Degree + 1;
@@ -161,7 +199,10 @@
             if (spline.Knots.Count > 0 && spline.Knots.Count < degree << 1)
                 return false;
             BSplineD bspl = spline.Knots.Count == 0 ? new BSplineD(spline.Degree, spline.ControlPoints.Count, spline.Periodic) : new BSplineD(spline.Degree, spline.Knots);
-            Double[]
+            Boolean rational = spline.Rational;
+            // Only the rational evaluation reads the weights, so other splines build none.
+            Double[] weights = null;
+            if (rational)
                 weights = spline.Weights.Count == 0 ? Arrays.Fill(spline.ControlPoints.Count, 1.0) : spline.Weights.ToArray();
             Interval dom = new Interval(bspl.MinU, bspl.MaxU);
             // With 5 control points and 16 segments per interval this gives 81 vertices and 80
@@ -172,22 +213,26 @@
             Double
                 ddom = dom.Length / (vertices - 1),
                 u = dom.Min;
-            polyline = new List<Vect2>();
-            Double[] basis = new Double[degree];
+            // Every vertex may end up in the polyline, so room for all of them is made at once.
+            if (polyline.Capacity < vertices)
+                polyline.Capacity = vertices;
+            if (splineBasis.Length != degree)
+                splineBasis = new Double[degree];
+            Double[] basis = splineBasis;
+            Int32 controlPointCount = spline.ControlPoints.Count;
+            Vector2D[] controlPoints = LoadControlPoints(spline);
             while (i < vertices)
             {
                 Int32 span = bspl.GetKnotSpanIndex(u);
-                if (spline.Rational)
+                if (rational)
                     bspl.EvaluateRationalBasisFunctions(span, u, weights, basis);
                 else
                     bspl.EvaluateBasisFunctions(span, u, basis);
+                // Only the start needs wrapping, since the buffer repeats the first points at its end.
+                Int32 first = (span - spline.Degree) % controlPointCount;
                 Point2D p = Point2D.Zero;
                 for (Int32 j = 0; j < degree; j++)
-                {
-                    // The modulo wraps indices past the last control point back to the first.
-                    Vector2D cp = (Vector2D)spline.ControlPoints[(span - spline.Degree + j) % spline.ControlPoints.Count];
-                    p += basis[j] * cp;
-                }
+                    p += basis[j] * controlPoints[first + j];
                 Vect2 random = Dxf2MathConverter.ToVect2(p);
                 // Consecutive points that compare approximately equal are dropped, so the
                 // resulting line segments never have zero length.
